The dashboard picks its start address from stored settings, and customer info is pulled only once, when the view model is built. The loading indicator is taken down without waiting for that pull, and nothing tells the page when the pull moves the start address, so it can stay on an outdated one. A failing pull is not handled either.

Keep the indicator up until the pull has ended, let the page ask for another pull later, and tell it when the address has changed. After a failed pull the dashboard should carry on with the stored settings.

The constructor does three things in a row: it shows the loading text, hands an async lambda to App.RunOnMainThread, and hides the loading text. The customer-info call is awaited inside the lambda, but nothing in the constructor waits for the lambda. As soon as RefreshCustomerInfo has real work to wait for, control is back in the constructor and HideLoading runs. The message about pulling customer info is therefore gone while the pull is still under way.

The second gap is about the address itself. By the file's own description, DefaultUri is worked out from settings on every access: a token plus a positive group id selects the group's location dashboard, credentials or an account name select the session page, and a fixed external address is the fallback. The refresh exists because it can alter those settings. Yet once it finishes, the only thing that happens is logging, ending in an Info line with the address. A page that read DefaultUri earlier learns nothing.

An example makes this concrete. Suppose the settings hold an account name, a valid token and no group id, and the refresh stores group id 12. Under the present lines, a page that reads DefaultUri before the refresh ends gets the session address. Afterwards the property would give the location dashboard of group 12, but only the log shows it. With the new behaviour the address before the refresh is the session one and the address after it is the group one; they differ, so the view model raises StartAddressChanged and a handler reads DefaultUri again.

The third gap is failure. If RefreshCustomerInfo throws, the exception leaves the async lambda. Whether that takes the app down depends on the delegate type RunOnMainThread accepts, which still has to be checked, but an Action would make it async void and the exception would probably be unhandled. In any case the line that logs the address is skipped. A dashboard that can work from stored settings has no reason to depend on this call succeeding.

I want all of this in one refresh operation and not spread over the constructor. The two services are locals there today, so nothing outside the constructor can start another pull. Turning them into readonly fields is enough to let a method use them later, and they are still resolved through ServiceLocator at the same moment. The constructor's parameters stay as they are, which matters because the view model is registered with the container and DashboardPage is built on it.

The smallest repair would be to move HideLoading to the end of the lambda. That fixes the indicator on the happy path but leaves it stuck when the call throws, and it does nothing for the page. Blocking the constructor until the refresh completes is worse: the continuation needs the main thread, so waiting on it there could deadlock. An awaitable method with a finally block around the call handles success and failure in the same way.

For the notification I choose a plain EventHandler without a payload. The address is computed on access anyway, so a handler that reads DefaultUri gets the current value and no second copy of it can go stale. Raising a general property-changed notification would be an alternative, but whether BaseViewModel offers one still has to be checked, and a dedicated event says more clearly that the page should navigate.

The event fires only when the address really differs. Reloading the dashboard for every refresh would throw away whatever the user is looking at. If the group id is 12 before and 12 after, the two Uri values compare equal and nothing is raised. If it goes from 12 to 15, the addresses differ and it is raised once. The comparison relies on Uri's own inequality operator, so it works on values and not on references, which is necessary since the property hands back freshly computed results.

I compare after a failed call as well. The refresh may have stored part of what it received before it threw, and in that case DefaultUri has already moved. Skipping the check on failure would bring back the very problem I am solving. When the failure changed nothing, the comparison is equal and the page stays where it is. The failure itself goes to the log as a warning with the exception's message, and is not passed on to whoever awaits the refresh.

Being able to refresh again raises the question of overlap. The page might ask for a pull while the one scheduled by the constructor is still running. Two at once would show the indicator twice, and the first to finish would hide it for both. Returning early with a completed task would mislead a caller that awaits it. So a call made during a running refresh gets the task of that refresh, and a new one starts only when the previous has completed.

The order inside the operation matters. The old address is read first, then the indicator goes up, then the call is awaited, and the indicator comes down before the event is raised. A handler that navigates therefore does not do so beneath the loading message. The operation touches the dialog service, so it belongs on the main thread; I state that on the public method, and I leave out ConfigureAwait so that the continuation returns to the context it started from.

One small shift comes with this: the loading text is now shown when the scheduled work begins and no longer directly in the constructor. If RunOnMainThread queues its work, the indicator appears slightly later than today. I accept that, because showing and hiding then sit together in one method and cannot drift apart again. The text itself stays the same, and so does the false argument to RefreshCustomerInfo, whose meaning I have no reason to alter here.

Timing around subscription also needs a thought. If the first refresh finishes before the page has attached its handler, the event goes unheard. The page has not lost anything as long as it attaches before it first reads DefaultUri, because that read already reflects the refreshed settings. DashboardPage still has to attach a handler and navigate in it; until it does, it gains the corrected indicator and the handled failure but does not move by itself. The comment beside the load log needs rewording too, since the logged address may now come from stored settings after a failure.

A test should use a customer-info fake whose task it completes by hand. While the task is pending, HideLoading must not have been called; after completion it must have been called once. Further cases should pin that a changed group id raises the event once, that unchanged settings raise nothing, that a throwing fake still hides the indicator and lets the returned task complete normally, and that two overlapping calls reach the service once while a later call reaches it again.

@@ -4,11 +4,14 @@
  * access, so nothing is cached in the view model. DefaultUri combines them: a token plus a
  * positive group id selects the group's location dashboard, and credentials or an account name
  * select the session page. Otherwise it falls back to a fixed external address. The constructor
- * resolves customer-info and dialog services and schedules a customer-info refresh on the main
- * thread, then logs the resulting DefaultUri.
+ * resolves customer-info and dialog services and schedules a first refresh on the main thread,
+ * then logs the resulting DefaultUri. The page can ask for further refreshes. Each one keeps the
+ * loading indicator up until the customer-info call has ended, carries on with the stored
+ * settings when that call fails, and raises StartAddressChanged when the address has moved.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 
 using System.Diagnostics.CodeAnalysis;
 using AlnoVio.Cross.Services;
@@ -23,6 +26,11 @@
     public class DashboardViewModel : BaseViewModel
     {
         private readonly IDeviceInfoService _deviceInfoService;
+        private readonly ICustomerInfoService _customerInfoService;
+        private readonly IDialogService _dialogService;
+
+        // The refresh in flight, or the last one that ended; null until the first one starts.
+        private Task _refresh;
 
         public string Account
         {
@@ -75,6 +83,13 @@
             get { return Settings.GetUserToken()?.AuthToken; }
         }
 
+        /// <summary>
+        /// Raised after a refresh that leaves DefaultUri pointing somewhere else than before it.
+        /// Handlers read DefaultUri for the new address. Nothing is raised when the address is
+        /// still the same.
+        /// </summary>
+        public event EventHandler StartAddressChanged;
+
         private bool IsAssessmentUser
         {
             get
@@ -83,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Worked out from the settings on each read, so a refresh can change it. A page that has
+        /// already navigated learns about that through StartAddressChanged.
+        /// </summary>
         public Uri DefaultUri
         {
             get
@@ -119,24 +138,64 @@
             : base(settingsService)
         {
             _deviceInfoService = deviceInfoService;
-            var _customerInfoService = ServiceLocator.Current.Resolve<ICustomerInfoService>();
-
-            var _dialogService = ServiceLocator.Current.Resolve<IDialogService>();
+            _customerInfoService = ServiceLocator.Current.Resolve<ICustomerInfoService>();
+
+            _dialogService = ServiceLocator.Current.Resolve<IDialogService>();
            
+            // The refresh shows and hides the loading indicator itself, because the constructor
+            // returns before the customer info has arrived.
+
+            App.RunOnMainThread(async () =>
+            {
+                // The refresh is awaited before DefaultUri is logged, so the logged address
+                // reflects the refreshed settings, or the stored ones when the refresh failed.
+                await RefreshStartAddressAsync();
+                Logger.Info($"Default URI on Load: {this.DefaultUri}");
+
+            });
+
+        }
+
+        /// <summary>
+        /// Pulls the customer info again and moves the start address along with it, for example
+        /// once the user has signed in on the session page. Call it on the main thread. A call
+        /// made while a refresh is running joins that refresh instead of starting a second one.
+        /// </summary>
+        public Task RefreshStartAddressAsync()
+        {
+            if (_refresh == null || _refresh.IsCompleted)
+            {
+                _refresh = PullCustomerInfoAsync();
+            }
+
+            return _refresh;
+        }
+
+        private async Task PullCustomerInfoAsync()
+        {
+            var addressBefore = this.DefaultUri;
+
             _dialogService.ShowLoading("Pulling CustomerInfo...");
-
-            App.RunOnMainThread(async () =>
-            {
-                // The refresh is awaited before DefaultUri is logged, so the logged address
-                // reflects the refreshed settings.
+            try
+            {
                 await _customerInfoService.RefreshCustomerInfo(false);
-                Logger.Info($"Default URI on Load: {this.DefaultUri}");
-
-            });
-
-            _dialogService.HideLoading();
-
-
+            }
+            catch (Exception ex)
+            {
+                // The stored settings still give an address, so the dashboard carries on.
+                Logger.Warn($"Customer info refresh failed: {ex.Message}");
+            }
+            finally
+            {
+                _dialogService.HideLoading();
+            }
+
+            // A failed refresh may have stored part of its data, so the address is compared in
+            // either case.
+            if (this.DefaultUri != addressBefore)
+            {
+                StartAddressChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
